A command result built from only a device name, a service name and an error code always carries the message "Unknown", whether the command is unimplemented, communication failed, or the code means success. That reads like the separate unknown-error code and misleads whoever sees the result. Such results should carry a short message matching their base code, an empty one for success, and "Unknown" only for the unknown code or codes outside the base set. The meaning should also be readable for a bare code and for any result, whatever message it was given, with subclasses able to supply their own. Explicit messages, code values and serialized members must stay as they are.

The weakness sits in the constructor that takes two names and an error code. It forwards to the form with a message and hands over the literal "Unknown" every time, without looking at the code. The code itself is right, but the only human-readable part of the result says nothing, and it says so with a word that already has a meaning here, because ERROR_UNKNOWN is a code of its own with the value -7.

This matters because the short constructor is in real use. I know of callers in the program that build a result with ERROR_IMPLEMENT, MODBUS_WRITE_ERROR, ERROR_INVALID_PARAMETER or ECmdError.INVALID_PARAMETER and give no message at all. Those are quite different situations, and all of them reach the reader as "Unknown". Someone who looks only at the message cannot tell a write that fails on the line from a command that nobody has implemented.

Take a result for device "D" and service "S" with code -8. Under the present lines ErrorInfo is "Unknown". Under the new ones the constructor asks DescribeErrorCode for the text of -8, and ErrorInfo becomes "Command not implemented". The code stays -8, since it is still passed straight through. Only the message argument differs.

I could ask each caller to write its own message instead, but that spreads the same few sentences over many device classes and leaves the next caller free to forget. The meaning of the base codes belongs beside the codes. A single static method with a switch keeps the mapping in one place, and because it is static it can be called from the constructor initializer, where no instance member is available yet.

A virtual method looks tempting, since subclasses may have codes of their own, but it cannot be used for the constructor's message: C# does not allow an instance call in a this(...) initializer, and a virtual call from a constructor body would run before the subclass constructor body has set anything. So I split the two needs. DescribeErrorCode is static and covers the base set, while ErrorDescription is a virtual property on the result that uses it by default and that a subclass may override.

The property earns its place through results that do have a message, only not a helpful one. I know of a temperature reading that returns its payload with ERROR_COMM_VALUE_OUT_OF_RANGE and an explicitly empty message. That code is -1. I do not want to overwrite a message the caller chose, even an empty one, so ErrorInfo stays empty there. ErrorDescription on the same result gives "Invalid parameter or configuration", which a display can fall back on.

The exception constructor stays alone for the same reason. It passes e.Message, which is more specific than any general text of mine. A result built that way keeps its message, and its ErrorDescription reads "Exception during command execution" as a category beside it. Someone who wants the detail reads ErrorInfo, and someone who wants the class of failure reads the description.

The wording needs some care because several names share one value. ERROR_INVALID_PARAMETER, RES_KO_PARAM_OUT_RANGE and RES_KO_INVALID_PROTOCOL are all ERROR_CONFIG, so by the time the method sees -1 the original name is gone. The text therefore has to be broad enough to be fair to each. I also tighten the comment on those aliases: it says ErrorInfo can tell the causes apart, and that holds only when the caller supplies the message, not when the shared default fills it.

For ERROR_RESERVED the same thought applies. The name alone says little, and the value also stands for a device that is not ready, so the text mentions both readings: "Device not ready or reserved". That is less crisp than I would like, but a text that names only one reading would be wrong for some of the results that carry -6.

Success is the other odd case. Passing OK to the short constructor today yields a successful result whose message is "Unknown", which looks like a half-failure in any log. With the new lines code 0 gives an empty message. DescribeErrorCode treats OK explicitly instead of letting it fall into the default branch, because the default branch returns "Unknown" and would bring the same confusion back.

Codes outside the base set keep what they get today. If a caller passes 42, or -20, the switch finds no case and the answer is "Unknown", and ERROR_UNKNOWN lands on that same text through its own label. I prefer this to throwing: a result object usually reports a failure already, and building it should not become a second failure. Nor do I try to put the number in the text, since ErrorCode carries it.

Serialization is where I want to be strict. ErrorInfo is a data member, so the new texts do travel to whoever receives a result, and that is the point of the change. ErrorDescription must not travel: it has no DataMember attribute, and with an explicit data contract it is left out, just as the Success property beside it is a computed value. The set of members on the wire stays the same, and a receiver computes the description from the ErrorCode it gets back.

One compatibility point still has to be checked: some code elsewhere may compare ErrorInfo with "Unknown" to detect a missing message. That would be fragile and is probably not done, but a search of the program settles it. The region name suggests that these properties implement ICmdResult, and I leave that interface alone, so code that holds only the interface can pass its error code to the static method instead of reading the new property.

A test should pin the text for each base code through the three-argument constructor, the empty message for 0, and "Unknown" for both -7 and a code like 42. It should check that an alias such as MODBUS_WRITE_ERROR gives the communication text, that an explicitly empty message stays empty while ErrorDescription is filled, and that an exception's message survives. Last, it should serialize a result and confirm that ErrorDescription does not appear, and that a small subclass overriding the property is respected.

@@ -4,7 +4,9 @@
  * codes run from OK (0) down to ERROR_IMPLEMENT (-8). The many alias constants and nested static
  * classes map other naming schemes onto those same codes. Success depends only on the code being
  * OK. Every constructor ends in the two-name one, and CmdResultForbidden and CmdResultOK preset
- * the code and message.
+ * the code and message. A result built from a code alone takes its message from
+ * DescribeErrorCode, which holds one default text per base code. ErrorDescription gives that same
+ * text for any result, whatever its message says, and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,12 +34,49 @@
 		public const int ERROR_UNKNOWN = -7;
 		public const int ERROR_IMPLEMENT = -8;
 
+		// Default texts of the base codes, see DescribeErrorCode. Aliases share the value of a base
+		// code and so share its text; each text is worded to fit all the names of its code.
+
+		/// <summary>
+		/// Text of ERROR_CONFIG: wrong parameters, values out of range and wrong settings.
+		/// </summary>
+		private const string INFO_CONFIG = "Invalid parameter or configuration";
+		/// <summary>
+		/// Text of ERROR_EXCEPTION, for results that do not carry the exception's own message.
+		/// </summary>
+		private const string INFO_EXCEPTION = "Exception during command execution";
+		/// <summary>
+		/// Text of ERROR_FORBIDDEN: the command is refused, incompatible or unavailable.
+		/// </summary>
+		private const string INFO_FORBIDDEN = "Forbidden operation";
+		/// <summary>
+		/// Text of ERROR_COMMUNICATION: a read, a write or a protocol exchange failed.
+		/// </summary>
+		private const string INFO_COMMUNICATION = "Communication with the device failed";
+		/// <summary>
+		/// Text of ERROR_ACCESS.
+		/// </summary>
+		private const string INFO_ACCESS = "Access error";
+		/// <summary>
+		/// Text of ERROR_RESERVED, which also stands for a device that is not ready.
+		/// </summary>
+		private const string INFO_RESERVED = "Device not ready or reserved";
+		/// <summary>
+		/// Text of ERROR_UNKNOWN and of every code outside the base set.
+		/// </summary>
+		private const string INFO_UNKNOWN = "Unknown";
+		/// <summary>
+		/// Text of ERROR_IMPLEMENT.
+		/// </summary>
+		private const string INFO_IMPLEMENT = "Command not implemented";
+
 		// The device plug-ins name these codes by other names; each is one of the codes above.
 		public const int RESULT_OK = OK;
 		public const int RES_OK = OK;
 		/// <summary>
 		/// Several parameter and protocol causes all collapse to ERROR_CONFIG (-1), so ErrorCode
-		/// alone cannot tell them apart and only ErrorInfo can.
+		/// alone cannot tell them apart. Only an ErrorInfo supplied by the caller can: the default
+		/// text of DescribeErrorCode is the same for all of them.
 		/// </summary>
 		public const int ERROR_INVALID_PARAMETER = ERROR_CONFIG;
 		public const int RES_KO_PARAM_OUT_RANGE = ERROR_CONFIG;
@@ -124,9 +163,11 @@
 		}
 		
 		/// <summary>
-		/// Fills ErrorInfo with "Unknown", even when i_error_code is OK.
-		/// </summary>
-		public CmdResult(string s_dev_name, string s_service_name, int i_error_code):this(s_dev_name, s_service_name, i_error_code, "Unknown") {
+		/// Fills ErrorInfo with the default text of i_error_code: empty for OK, and "Unknown" for
+		/// ERROR_UNKNOWN and for codes outside the base set. Use a constructor with a message when
+		/// the cause is known more precisely.
+		/// </summary>
+		public CmdResult(string s_dev_name, string s_service_name, int i_error_code):this(s_dev_name, s_service_name, i_error_code, DescribeErrorCode(i_error_code)) {
 
 		}
 
@@ -147,6 +188,36 @@
 		public CmdResult(string s_dev_name, string s_service_name, Exception e):	this(s_dev_name, s_service_name, CmdResult.ERROR_EXCEPTION, e.Message) {
 
 		}
+
+		/// <summary>
+		/// Gives the default text of an error code. OK gives an empty string, each base error code
+		/// its own text, and any other code "Unknown"; it never throws. Static, so it can serve the
+		/// constructors and callers that hold only a code.
+		/// </summary>
+		public static string DescribeErrorCode(int i_error_code) {
+			switch (i_error_code) {
+				case OK:
+					return string.Empty;
+				case ERROR_CONFIG:
+					return INFO_CONFIG;
+				case ERROR_EXCEPTION:
+					return INFO_EXCEPTION;
+				case ERROR_FORBIDDEN:
+					return INFO_FORBIDDEN;
+				case ERROR_COMMUNICATION:
+					return INFO_COMMUNICATION;
+				case ERROR_ACCESS:
+					return INFO_ACCESS;
+				case ERROR_RESERVED:
+					return INFO_RESERVED;
+				case ERROR_IMPLEMENT:
+					return INFO_IMPLEMENT;
+				case ERROR_UNKNOWN:
+				default:
+					return INFO_UNKNOWN;
+			}
+		}
+
 		#region ICmdResult Membres
 		[DataMember]
 		public string ServiceName {
@@ -168,6 +239,11 @@
 			set { m_oResult = value; }
 		}
 
+		/// <summary>
+		/// The message given at construction, kept as it is even when empty, or the default text of
+		/// the code when the result was built from a code alone. ErrorDescription always gives the
+		/// meaning of the code.
+		/// </summary>
 		[DataMember]
 		public string ErrorInfo {
 			get { return m_sErrorInfo; }
@@ -189,6 +265,17 @@
 		public virtual bool Success {
 			get { return m_iErrorCode == OK; }
 		}
+
+		/// <summary>
+		/// The general meaning of ErrorCode, independent of ErrorInfo; empty for OK. Useful when
+		/// ErrorInfo is empty, or to show the kind of failure next to a detailed message.
+		/// Virtual, so subclasses with codes of their own can describe them; the constructors do
+		/// not use such an override. Like Success it is not a data member: it is not written, and
+		/// after deserialization it is computed from the restored ErrorCode.
+		/// </summary>
+		public virtual string ErrorDescription {
+			get { return DescribeErrorCode(m_iErrorCode); }
+		}
 		
 		[DataMember]
 		public int ErrorCode {
